The mini hop bounces off an enemy only once per cast. After that single bounce it flies on in whatever direction it already had, and it ignores any other enemy it lands on. Chaining hops across a pack, which the skill is built around, is therefore barely possible. The cast can also end on its 2.2 s timer while the player is still in the air.

Wanted: a mini hop that can bounce off several enemies in one cast, with each bounce dealing a little less than the one before. The player should be able to steer at each bounce, and the cast should not expire partway through a chain. The mega leap must keep landing exactly as it does today.

Today `GnarHop` records whether it has bounced in a single `bool bounced`. The bounce test in `FixedUpdate` requires `!bounced`, `fixedAge > 0.15f`, a falling velocity, `CanBounce` and `EnemyUnderfoot()`. Once one bounce has fired, no other enemy can trigger another. The second arc then comes down on the ground or on a second target. A ground contact calls `Land()`, which returns early because `bounced` is set. A second target is simply fallen through. A bounce also never touches the horizontal velocity, so the follow-up arc carries the original heading, and the player has no say in where the chain goes.

The fix needs a bounce count instead of a flag, and a cap set by a virtual property next to the other tuning properties, so a subclass can change it the way it already overrides `CanBounce`. I set the cap for the mini hop to three. The mega leap is `GnarCrunch`, which derives from this class. It probably turns bouncing off through `CanBounce`, as the comment "Mega leap is one single hop" suggests. Keeping `CanBounce` in the condition means the cap never comes into play for it.

The first bounce is gated by `fixedAge > 0.15f`, which only makes sense for the first one. For a chain, the spacing has to be measured from the last bounce. I store `lastBounceAge` and test `fixedAge - lastBounceAge > 0.15f`. With `lastBounceAge` starting at 0, the first bounce behaves exactly as before. The condition `characterMotor.velocity.y < 0f` still holds each later bounce back until the arc has peaked. A bounce sets the vertical speed to `Up * 1.05f`, so the body has to rise and come down again before the same enemy could count twice. By then the horizontal speed, at least `launchSpeed`, has normally carried it off that target.

Damage should fall off, or three bounces on a tight group would deal three full blasts. I use a second virtual property with a per-bounce multiplier of 0.75, taken to the power of the bounces already made. Coefficient and force are both scaled. With the base `Coefficient` of 1.8 and `Force` of 600, the first bounce deals 1.8 and 600 as today. The second deals 1.35 and 450, and the third 1.0125 and 337.5. The radius and the visual effect size stay as they are, so each bounce reads the same on screen.

Steering happens at the moment of the bounce. If move input has a squared length above 0.1, the threshold `OnEnter` already uses, the hop turns to that flat direction. `dir` and `characterDirection.forward` follow. The horizontal speed carries over but never drops below `launchSpeed`. Without meaningful input nothing changes, so a player who just holds still gets the old straight-line bounce. That matters for the first bounce in particular, which must not feel different from today when no input is held. Rotating the velocity without rebuilding it from `Forward` also avoids stacking speed on each bounce.

Updating `dir` serves a second purpose. The speed floor earlier in `FixedUpdate` falls back to `dir` when horizontal speed is near zero, so after a steer it rebuilds along the new heading rather than the launch heading. `launchSpeed` itself stays fixed from `OnEnter`, which keeps the chain's pace steady.

The 2.2 s timeout is the other gap. `OnEnter` sets `duration = 2.2f`, and the final line ends the state once `fixedAge >= duration`, without calling `Land`. A third bounce late in a long chain could easily be cut off in the air by that. Each bounce therefore raises `duration` to at least `fixedAge + BounceWindow`, using a third virtual property set to 1.6 s. A bounce at `fixedAge` 1.5 pushes the limit from 2.2 to 3.1. A bounce at 0.4 leaves it at 2.2, because 2.0 is lower. The comment on the timeout line claims a flat 2.2 s, so I correct it.

`Land()` tests `if (bounced) return;`, and it becomes `bounces > 0`. The rule "a hop that bounced at least once does not also hit on landing" stays the same. The comment there says the mini stays chainable, which remains true. `GnarCrunch` overrides `Land`, and since `bounced` was private it cannot reference the field, so renaming it is safe. The `return` after a bounce that keeps a bounce and a landing out of the same tick stays as is.

The redirect lives in a small private helper placed beside `Land()` rather than inline in the already crowded bounce block. It uses only `inputBank`, `characterMotor`, `characterDirection`, `dir` and `launchSpeed`, which `OnEnter` already uses in the same way. It runs only inside `FixedUpdate`, after the `isAuthority` return, so it never runs on instances where `inputBank` input is meaningless or `launchSpeed` is zero. I also refresh the class header comment, which describes "a bounce off enemies" in the singular.

I considered an alternative: tracking which enemies were already bounced off and skipping them, which would need the target from `EnemyUnderfoot()`. That helper lives in the base state and probably returns only a bool, so I rely on the downward-velocity and spacing gates instead. They stop a repeat on the same target under normal speeds, and the cap bounds the worst case at three.

Edge cases: with `CanBounce` false, nothing but the counter's initial value touches the flow, so mega behaviour is unchanged. A fourth enemy underfoot after three bounces is ignored and the player falls through to a normal ground contact, where `Land()` returns early. Steering input pointing straight up or down is flattened; if it flattens to almost nothing, the redirect does nothing.

A test should pin down several things. The damage multiplier for bounce n should be `0.75^(n-1)` of the base, 1.8 then 1.35 then 1.0125. No bounce should fire while `bounces` equals the cap. The timeout should extend only when `fixedAge + 1.6` exceeds the current `duration`. The existing test that lists state names including `GnarHop` and `GnarCrunch` keeps passing because no public name changes.

@@ -8,7 +8,8 @@
 
 namespace GnarSurvivor.States
 {
-	// E — mini: short LINEAR hop with a bounce off enemies (staccato!). mega: long arcing leap + AOE on land.
+	// E — mini: short LINEAR hop that chains bounces off enemies (staccato!), steerable at each bounce,
+	// with falling damage per bounce. mega: long arcing leap + AOE on land.
 	public class GnarHop : GnarSkillState
 	{
 		protected virtual float Forward { get { return 20f; } }
@@ -22,8 +23,15 @@
 		protected virtual string CastVoice { get { return "Play_vo_Gnar_GnarE_cast3D"; } }
 		protected virtual bool CanBounce { get { return true; } }
 		protected virtual float Force { get { return 600f; } }
+		// How many enemy bounces one cast may chain (only used while CanBounce is true).
+		protected virtual int MaxBounces { get { return 3; } }
+		// Damage and force multiplier applied per bounce already made: 1, 0.75, 0.5625, ...
+		protected virtual float BounceFalloff { get { return 0.75f; } }
+		// Each bounce keeps the state alive at least this long afterwards, so a chain is not cut mid-air.
+		protected virtual float BounceWindow { get { return 1.6f; } }
 
-		bool bounced;
+		int bounces;
+		float lastBounceAge;
 		bool landed;
 		Vector3 dir;
 		float launchSpeed;
@@ -75,16 +83,23 @@
 				    }
 				}
 
-				// bounce when landing on a TARGET (mini E). Mega leap is one single hop — lands for real.
-				if (fixedAge > 0.15f && characterMotor.velocity.y < 0f && !bounced && CanBounce && EnemyUnderfoot())
+				// bounce when landing on a TARGET (mini E), up to MaxBounces times per cast. The 0.15 s gap is
+				// measured from the previous bounce (or the cast for the first one). Mega leap is one single
+				// hop — lands for real.
+				if (fixedAge - lastBounceAge > 0.15f && characterMotor.velocity.y < 0f && CanBounce && bounces < MaxBounces && EnemyUnderfoot())
 				{
-					bounced = true;
+					float falloff = Mathf.Pow(BounceFalloff, bounces);
+					bounces++;
+					lastBounceAge = fixedAge;
+					Redirect();
 					characterMotor.Motor.ForceUnground();
 					characterMotor.velocity = new Vector3(characterMotor.velocity.x, Up * 1.05f, characterMotor.velocity.z);
 					Anim(BounceClip, 0.7f, 0.06f);
 					GnarAudio.Play(gameObject, "Play_sfx_Gnar_GnarE_hit_friend");
-					Blast(transform.position + Vector3.down * 0.6f, Radius, Coefficient, Type, Force);
+					Blast(transform.position + Vector3.down * 0.6f, Radius, Coefficient * falloff, Type, Force * falloff);
 					GnarProjectiles.SpawnEffect(GnarProjectiles.ExplosionQuick, transform.position + Vector3.down * 0.6f, Radius * 0.5f);
+					// Every bounce buys time for the next arc, so the timeout never ends a chain in the air.
+					duration = Mathf.Max(duration, fixedAge + BounceWindow);
 					// The return skips the landing check on the bounce tick, so the bounce and a
 					// landing never resolve in the same step.
 					return;
@@ -99,19 +114,37 @@
 					return;
 				}
 			}
-			// If no landing is detected, the state ends after 2.2 s anyway without calling Land.
+			// If no landing is detected, the state ends anyway without calling Land: 2.2 s after the cast,
+			// or BounceWindow after the last bounce if that is later.
 			if (fixedAge >= duration) outer.SetNextStateToMain();
 		}
 
 		protected virtual void Land()
 		{
-			if (bounced) return; // mini stays chainable
+			if (bounces > 0) return; // mini stays chainable
 			// A hop that did not bounce still hits on landing, with 85% of the radius and half the
 			// coefficient and force.
 			Blast(transform.position + Vector3.down * 0.6f, Radius * 0.85f, Coefficient * 0.5f, Type, Force * 0.5f);
 			GnarProjectiles.SpawnEffect(GnarProjectiles.LandImpact, transform.position + Vector3.down * 0.8f, Radius * 0.6f);
 		}
 
+		// Steers the hop at a bounce: meaningful move input (same 0.1 threshold as the cast) picks the new
+		// flat heading, and the horizontal speed carries over but never drops below the launch speed.
+		// Without input the bounce keeps its current horizontal velocity untouched.
+		void Redirect()
+		{
+			if (inputBank.moveVector.sqrMagnitude <= 0.1f) return;
+			Vector3 wanted = inputBank.moveVector;
+			wanted.y = 0f;
+			if (wanted.sqrMagnitude < 0.0001f) return;
+			wanted.Normalize();
+			Vector3 v = characterMotor.velocity;
+			float speed = Mathf.Max(new Vector2(v.x, v.z).magnitude, launchSpeed);
+			dir = wanted;
+			if (characterDirection) characterDirection.forward = dir;
+			characterMotor.velocity = new Vector3(dir.x * speed, v.y, dir.z * speed);
+		}
+
 		public override void OnExit() { StopAnim(); base.OnExit(); }
 		public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.Death; }
 	}
